When the parts list is shown as a tree and sorted by any column other than Name, the tree falls apart. Parts of one assembly can end up below another assembly's parts, and assemblies without listed parts vanish from the list. Parents that were not listed can also appear. Each such sort should keep every part under its own assembly, with assemblies ordered by their best-placed part and those without parts after their siblings, and should show exactly the rows that were listed. Name order stays as it is. Any hand-made sort should reach the view as one finished list, not row by row.

SortByAttributeHierarchic handles every column except Name when the list is a tree. It gathers the PartsItemPartsListViewModel rows into sortedList, sorts them with TreeListSort.QuickSort, clears ListItems and then goes through the sorted parts. For each part it climbs to the outermost ancestor that is not above minimumLevel, pushes the chain on a stack, and adds whatever ListItems does not contain yet. The ranking of the parts is right. The trouble is in how the tree is put back around them.

The first fault is that an ancestor is added only once while its parts may be scattered through the ranking. Take assemblies A and B on the top level, parts P1 and P3 under A and P2 under B, with quantities 1, 3 and 2. Ascending, the ranking is P1, P2, P3. The present loop adds A and P1, then B and P2, then finds A already there and adds only P3 at the end. The list reads A, P1, B, P2, P3, so P3 looks like a part of B.

Descending does the same thing in mirror image. The ranking is P3, P2, P1 and the list becomes A, P3, B, P2, P1, with P1 now under B. In a parts list that is worse than an imperfect ordering, because position is what tells the reader which assembly a part belongs to. The parent view model also hands this model's tables to copying, export and printing, so a wrong arrangement probably leaves the screen as well.

The second fault is that rows disappear. Only parts enter sortedList, and ListItems.Clear runs before the rebuild, so an assembly with no listed part below it is never added back. If C is such an assembly next to A and B, sorting by quantity drops it. If the list holds only C and D, both without parts, the sort leaves it empty. Once a row is gone, sorting by another non-Name column cannot recover it, since that sort starts from the shortened list.

The third is the reverse: the climb adds every ancestor from minimumLevel down without checking that it was listed. The Name sort skips rows whose OrderNumber is -1, while this path puts such a parent into the list if it has a listed part. A sort should change order, not content, so I want this path to return the same rows it was given.

My approach is to separate ranking from arranging. The parts are still ranked by the same QuickSort call with the same property and direction. They are then placed in rank order into a small tree, where each row is appended to its parent's child list the first time it is met, and the parent to its own parent's list in the same way. Walking that tree depth first gives the final order. An assembly therefore stands where its first-ranked part puts it, and all its other parts follow inside it. The ascending example becomes A, P1, P3, B, P2 and the descending one A, P3, P1, B, P2.

The cost is that parts no longer read as one strictly increasing run down the whole tree: in the ascending example the quantities run 1, 3, 2. I accept that, because no order can keep both the global ranking and the branches whole when the ranking interleaves assemblies. The flattened mode, which CustomSort leaves alone, is the natural place for a strict ranking.

I considered repeating A above P3 instead, but that would show the same assembly twice and suggest two occurrences. I also considered running QuickSort on every sibling group, as the Name sort does. That would compare assemblies with parts on the chosen column, and whether an assembly has a meaningful value for each column still has to be checked. Ranking only parts avoids the question and stays closest to what this method does today.

Rows without listed parts get a second pass. After the parts, every listed row is offered for placement in its present order. Parts and their ancestors are already placed and are skipped, so only the leftover assemblies are appended, after the siblings that do have parts. C then follows A and B at the top level, and a part-less subassembly of A stays inside A. The list with only C and D comes back as C, D in both directions.

Unlisted ancestors still matter for structure, because they keep their children together, so they take part in the tree. They are left out only when the rows are read back, which checks membership in the set of rows the sort began with. The climb keeps its current limit at the shallowest listed level, so nothing above that level is used. It can also stop at the first ancestor already placed, since that ancestor's own chain was placed with it.

That stop also removes a cost. Today each ancestor check is a linear Contains on ListItems, repeated for the whole chain of every part, which grows badly on a large assembly. With hash sets the lookups are cheap and each row is placed once.

The finished order needs one way into the collection, and the Name sort should use it too. At present both sorts clear ListItems and then call Add for every row, so the bound view is notified again and again while the list is half built. I collect the rows in a plain list and swap them in with Clear and AddRange, which BindableCollection reports as one reset each instead of one change per row. Assigning the ListItems property is not an option, because its setter sorts again.

For the Name sort only the destination changes. The recursive step receives the list to fill, still copies Children before sorting, still tests OrderNumber before adding a row, and still visits children of skipped rows. The public SortByNameHierarchic keeps its signature and its result. The QuickSort call for parts gets the same guard for more than one element that the public Name sort already uses, so a list without parts no longer passes an upper bound of -1.

Tests should pin the interleaved example in both directions, with the exact sequences above, and check that each part comes after its own assembly and before the next assembly on the same level. Another should include a part-less assembly and compare the set of rows before and after the sort, and one should leave a parent unlisted and confirm that it does not appear. A Name sort over the same data should give the same sequence as now. Counting collection notifications would confirm that their number no longer grows with the number of rows.

@@ -311,8 +311,8 @@
             }
 
             // With fewer than two rows there is nothing to reorder. "Name" sorts the tree level by
-            // level; any other property sorts only part rows and rebuilds their ancestors around
-            // them.
+            // level; any other property ranks the part rows and orders whole branches by their
+            // first-ranked part.
             if (ListItems.Count < 2)
                 return;
             else if (propertyName.Equals("Name"))
@@ -322,56 +322,48 @@
         }
 
         /// <summary>
-        /// Sorts only the PartsItemPartsListViewModel rows, then re-inserts each part preceded by
-        /// its ancestors down from minimumLevel, adding each ancestor only once. Example: parts P1
-        /// under A and P2 under B, sorted as P2, P1, give B, P2, A, P1. Rows that are not parts
-        /// appear only as ancestors of some part.
+        /// Ranks the PartsItemPartsListViewModel rows, then arranges the tree so that each assembly
+        /// stands where its first-ranked part puts it and keeps all of its rows beneath it.
+        /// Example: parts P1 and P3 under A and P2 under B, ranked P1, P2, P3, give A, P1, P3, B,
+        /// P2. Rows without a listed part beneath them follow their siblings in their present
+        /// order. The listed rows are only reordered; none is added or dropped.
         /// </summary>
         private void SortByAttributeHierarchic(string propertyName, ListSortDirection listSortDirection)
         {
-            List<AssemblyItemPartsListViewModel> sortedList = new List<AssemblyItemPartsListViewModel>();
-            // Minimum level is taken over all rows, so ancestors above the shallowest listed level
-            // are never added.
-            int minimumLevel = ListItems[0].Level;
+            List<AssemblyItemPartsListViewModel> sortedParts = ListItems.Where(x => x is PartsItemPartsListViewModel).ToList();
+            if (sortedParts.Count > 1)
+                TreeListSort.QuickSort(sortedParts, propertyName, listSortDirection, 0, sortedParts.Count - 1);
+
+            RowHierarchy hierarchy = new RowHierarchy(ListItems);
+            foreach (AssemblyItemPartsListViewModel part in sortedParts)
+                hierarchy.Place(part);
+
+            // Parts and their ancestors are placed by now and are skipped here, so this pass only
+            // appends the rows that have no listed part beneath them.
             foreach (AssemblyItemPartsListViewModel item in ListItems)
-            {
-                if (item.Level < minimumLevel)
-                    minimumLevel = item.Level;
-                if (item is PartsItemPartsListViewModel)
-                    sortedList.Add(item);
-            }
-            TreeListSort.QuickSort(sortedList, propertyName, listSortDirection, 0, sortedList.Count - 1);
+                hierarchy.Place(item);
+
+            ReplaceListItems(hierarchy.ToRows());
+        }
+
+        /// <summary>
+        /// Puts a finished order into the existing collection, so the view is not notified for
+        /// every single row. The ListItems property is not assigned, because its setter sorts
+        /// again.
+        /// </summary>
+        private void ReplaceListItems(List<AssemblyItemPartsListViewModel> sortedRows)
+        {
             ListItems.Clear();
-            foreach (AssemblyItemPartsListViewModel item in sortedList)
-            {
-                AssemblyItemPartsListViewModel itemParents = item;
-                Stack<AssemblyItemPartsListViewModel> stackItems = new Stack<AssemblyItemPartsListViewModel>();
-                // Climbs parents until there are none or the level drops below minimumLevel; the
-                // stack then yields the outermost ancestor first.
-                while ((itemParents != null) && (itemParents.Level >= minimumLevel))
-                {
-                    stackItems.Push(itemParents);
-                    itemParents = itemParents.Parent;
-                }
-
-                while (stackItems.Count > 0)
-                {
-                    // Contains keeps an ancestor shared by several parts from being added again;
-                    // it is a linear search on each check.
-                    if (!ListItems.Contains(stackItems.Peek()))
-                        ListItems.Add(stackItems.Pop());
-                    else
-                        stackItems.Pop();
-                }
-            }
+            ListItems.AddRange(sortedRows);
         }
 
         /// <summary>
         /// Recursive step of the name sort. Part rows are leaves, so recursion stops there.
         /// Children are copied into a new list, so sorting leaves item.Children in its original
-        /// order.
-        /// </summary>
-        private void SortByNameHierarchic(AssemblyItemPartsListViewModel item, string propertyName, ListSortDirection listSortDirection)
+        /// order. The rows found are appended to sortedRows; ListItems is not touched.
+        /// </summary>
+        private void SortByNameHierarchic(AssemblyItemPartsListViewModel item, string propertyName, ListSortDirection listSortDirection,
+            List<AssemblyItemPartsListViewModel> sortedRows)
         {
             if (item == null || item is PartsItemPartsListViewModel)
                 return;
@@ -387,8 +379,8 @@
                 // Rows with OrderNumber -1 are not listed, but their children are still visited
                 // and may be listed.
                 if (child.OrderNumber > -1)
-                    ListItems.Add(child);
-                SortByNameHierarchic(child, propertyName, listSortDirection);
+                    sortedRows.Add(child);
+                SortByNameHierarchic(child, propertyName, listSortDirection, sortedRows);
             }
         }
 
@@ -615,8 +607,8 @@
         /// <summary>
         /// Collects the rows at the shallowest level, restarting the collection whenever a
         /// shallower row appears. It sorts them, then walks each subtree depth-first, so every
-        /// parent precedes its own sorted children. ListItems is rebuilt only from rows reachable
-        /// from those roots.
+        /// parent precedes its own sorted children. Only rows reachable from those roots are
+        /// collected, and they replace the content of ListItems once the walk is complete.
         /// </summary>
         public void SortByNameHierarchic(string propertyName, ListSortDirection listSortDirection)
         {
@@ -637,7 +629,7 @@
 
             sortedList.CopyTo(temp);
             var list = new List<AssemblyItemPartsListViewModel>(temp);
-            ListItems.Clear();
+            var sortedRows = new List<AssemblyItemPartsListViewModel>();
 
             if (list.Count > 1)
                 TreeListSort.QuickSort(list, propertyName, listSortDirection, 0, list.Count - 1);
@@ -645,9 +637,11 @@
             foreach (AssemblyItemPartsListViewModel item in list)
             {
                 if (item.OrderNumber > -1)
-                    ListItems.Add(item);
-                SortByNameHierarchic(item, propertyName, listSortDirection);
-            }
+                    sortedRows.Add(item);
+                SortByNameHierarchic(item, propertyName, listSortDirection, sortedRows);
+            }
+
+            ReplaceListItems(sortedRows);
         }
 
         /// <summary>
@@ -926,5 +920,82 @@
             // Counterpart of the constructor's Subscribe.
             this.events.Unsubscribe(this);
         }
+
+        /// <summary>
+        /// Arranges rows as a tree while they are sorted by hand. Siblings keep the order in which
+        /// they, or the first row beneath them, were placed.
+        /// </summary>
+        private sealed class RowHierarchy
+        {
+            /// <summary>
+            /// The rows being sorted; only these are returned by ToRows.
+            /// </summary>
+            private readonly HashSet<AssemblyItemPartsListViewModel> listedRows;
+            private readonly HashSet<AssemblyItemPartsListViewModel> placedRows;
+            private readonly List<AssemblyItemPartsListViewModel> topRows;
+            private readonly Dictionary<AssemblyItemPartsListViewModel, List<AssemblyItemPartsListViewModel>> childRows;
+            /// <summary>
+            /// Shallowest listed level; ancestors above it take no part in the tree.
+            /// </summary>
+            private readonly int minimumLevel;
+
+            public RowHierarchy(IEnumerable<AssemblyItemPartsListViewModel> rows)
+            {
+                listedRows = new HashSet<AssemblyItemPartsListViewModel>(rows);
+                placedRows = new HashSet<AssemblyItemPartsListViewModel>();
+                topRows = new List<AssemblyItemPartsListViewModel>();
+                childRows = new Dictionary<AssemblyItemPartsListViewModel, List<AssemblyItemPartsListViewModel>>();
+                minimumLevel = listedRows.Min(x => x.Level);
+            }
+
+            /// <summary>
+            /// Appends the row to its parent's children, and does the same for each ancestor that
+            /// is not in the tree yet. A row that is already placed stays where it is.
+            /// </summary>
+            public void Place(AssemblyItemPartsListViewModel row)
+            {
+                // An ancestor that is already placed has its own ancestors placed too, so the
+                // climb can stop there.
+                while (placedRows.Add(row))
+                {
+                    AssemblyItemPartsListViewModel parent = row.Parent;
+                    if ((parent == null) || (parent.Level < minimumLevel))
+                    {
+                        topRows.Add(row);
+                        return;
+                    }
+
+                    if (!childRows.TryGetValue(parent, out List<AssemblyItemPartsListViewModel> siblings))
+                    {
+                        siblings = new List<AssemblyItemPartsListViewModel>();
+                        childRows.Add(parent, siblings);
+                    }
+                    siblings.Add(row);
+                    row = parent;
+                }
+            }
+
+            /// <summary>
+            /// Returns the listed rows depth-first, every parent before its children.
+            /// </summary>
+            public List<AssemblyItemPartsListViewModel> ToRows()
+            {
+                List<AssemblyItemPartsListViewModel> rows = new List<AssemblyItemPartsListViewModel>();
+                AddRows(topRows, rows);
+                return rows;
+            }
+
+            private void AddRows(List<AssemblyItemPartsListViewModel> siblings, List<AssemblyItemPartsListViewModel> rows)
+            {
+                foreach (AssemblyItemPartsListViewModel row in siblings)
+                {
+                    // An ancestor that is not listed only holds its children together.
+                    if (listedRows.Contains(row))
+                        rows.Add(row);
+                    if (childRows.TryGetValue(row, out List<AssemblyItemPartsListViewModel> children))
+                        AddRows(children, rows);
+                }
+            }
+        }
     }
 }
